The message about unfinished assets lists items whose image is still being generated as having no image or as not finalized. Users cannot tell what is already in progress from what still needs action. Items being generated should be listed separately, each under one category only.

BuildUnfinishedAssetMessage sorts the unfinished items purely by whether ImageUrl is blank. Everything without an image goes under "还没有生成图片", and everything with an image goes under "定稿失败或未定稿". Status plays no part, although IsAssetGenerating, just above, already recognises "Generating" in any letter case. The start/resume code shows this text in a message box, so a user who sees an asset under either heading may well start work on it again when waiting is enough.

I test for generation first and let the two existing groups take only the remaining items. The narrower option is to split only the blank-image group, but an asset that is being regenerated can probably still hold its previous image. It would then keep appearing as failed or not finalized, which is just as misleading. Excluding generating items from both existing groups also means that no name appears twice. I reuse IsAssetGenerating instead of comparing the status string again, so that the message follows the same definition of the state.

Take 角色1 with status "Pending" and 角色2 with status "Generating", both without an image. Today they share one line, "还没有生成图片：角色1、角色2". With the new grouping that line names only 角色1, and a separate line reads "正在生成图片：角色2". If 角色2 has an old image URL and is generating, it moves from "定稿失败或未定稿" to the new line in the same way.

The new line is added only when its group is non-empty, like the others, so a list with nothing in progress yields the same sections as before. It sits between the two existing ones, which keep their wording and relative order. The summary comment speaks of two groups and has to describe three. A test should pin down a generating item with and without an image, a status in different letter case such as "generating", and a list with no generating items.

@@ -378,19 +378,27 @@
     }
 
     /// <summary>
-    /// Splits the unfinished items into those with no image and those whose image was not
-    /// finalized. Each non-empty group becomes a line of names joined with the Chinese enumeration
-    /// comma, under a heading that uses the current tab title.
+    /// Splits the unfinished items into those still generating, those with no image and those whose
+    /// image was not finalized. Each non-empty group becomes a line of names joined with the Chinese
+    /// enumeration comma, under a heading that uses the current tab title.
     /// </summary>
     private string BuildUnfinishedAssetMessage(IEnumerable<CreateAssetItem> unfinishedItems)
     {
-        var withoutImage = unfinishedItems.Where(item => string.IsNullOrWhiteSpace(item.ImageUrl)).Select(GetAssetDisplayName).ToArray();
-        var imageNotFinalized = unfinishedItems.Where(item => !string.IsNullOrWhiteSpace(item.ImageUrl)).Select(GetAssetDisplayName).ToArray();
+        // A generating item may still hold its previous image, so the status is checked before the
+        // image URL and every item lands in exactly one group.
+        var generating = unfinishedItems.Where(IsAssetGenerating).Select(GetAssetDisplayName).ToArray();
+        var withoutImage = unfinishedItems.Where(item => !IsAssetGenerating(item) && string.IsNullOrWhiteSpace(item.ImageUrl)).Select(GetAssetDisplayName).ToArray();
+        var imageNotFinalized = unfinishedItems.Where(item => !IsAssetGenerating(item) && !string.IsNullOrWhiteSpace(item.ImageUrl)).Select(GetAssetDisplayName).ToArray();
         var sections = new List<string>();
 
         if (withoutImage.Length > 0)
         {
             sections.Add("还没有生成图片：" + string.Join("、", withoutImage));
+        }
+
+        if (generating.Length > 0)
+        {
+            sections.Add("正在生成图片：" + string.Join("、", generating));
         }
 
         if (imageNotFinalized.Length > 0)
